When a draft starts from a deck that already holds more forwards, guards, offense or defense cards than its target, and the deck still has room, another card of that same kind is accepted. That pushes the deck further from a legal one. A kind at or past its target should take no more cards, while kinds still short keep accepting them. Decks within their targets must draft exactly as today.

The addition checks decide whether one more card fits a deck. Both first ask whether the deck is at full size, then compare the count for the card's kind with its target, using equality. That comparison treats "exactly at the target" as the only closed state. A count of 6 forwards closes the position, but a count of 7 is again unequal to 6, so the position reopens. The comment above the player return even describes this, saying a card fits when its count is "not exactly at its target".

Take a deck of 7 forwards and 1 guard, with a forward in question. The deck has 8 cards, so size is false; correctForwards is 7 == 6, also false, and the method returns true, inviting an eighth forward. With a less-than comparison, needForwards is 7 < 6, false, and the forward is refused. A guard on the same deck fits both before and after, since 1 is short of 4. The action side behaves the same way: with 3 offense and 7 defense, a defense card is accepted today and refused afterwards, while an offense card still fits.

I want the comparison itself to express "still short", so I turn the equality around into needForwards, needGuards, needOffense and needDefense. Keeping the old names with a greater-or-equal test would also work, but "correct" would then be true for a count of 7, which is misleading. Another option is to refuse every card once any count is over its target, on the grounds that such a deck can never become legal by adding cards. I reject that: it would leave a deck with open slots and nothing to fill them, a harsher change than the problem calls for.

The main risk in tightening the rule is a deck with room that no card can enter. That cannot happen here. The targets of 6 forwards and 4 guards add up to the full size of 10, and 6 offense plus 6 defense add up to 12, so a deck below full size is always short of at least one kind. This matters because MixedFullRandomARD calls both addition checks directly on random cards, and probably keeps drawing until one passes. For counts at or below their targets, "not equal" and "less than" give the same answer, so ordinary drafts see no difference. The signatures stay as they are, and a card of neither kind is still refused.

Tests should pin the boundary on both sides for each kind: one below the target accepts, at the target refuses, one above refuses. They should also cover an over-target deck with room where the other kind is still accepted, and a deck at full size that refuses everything. The player comment needs rewording, since its "not exactly" phrase becomes false, and it is worth recording there why a deck with room always has an open position.

@@ -92,15 +92,18 @@
 
         // A deck of 10 or more cards accepts no further card.
         var size = deck.Count >= FULL_PLAYER_DECK_SIZE;
-        var correctForwards = forwards == FULL_FORWARDS_COUNT;
-        var correctGuards = guards == FULL_GUARDS_COUNT;
+        var needForwards = forwards < FULL_FORWARDS_COUNT;
+        var needGuards = guards < FULL_GUARDS_COUNT;
         var checkForwards = cardInQuestion.Position == Position.FORWARD;
         var checkGuards = cardInQuestion.Position == Position.GUARD;
 
-        // A card fits if the deck has room and its position count is not exactly at its target;
-        // for example, with 6 forwards and 2 guards a guard fits and a forward does not. A card of
+        // A card fits if the deck has room and its position count is still below its target; for
+        // example, with 6 forwards and 2 guards a guard fits and a forward does not. The same holds
+        // for a deck that is already over a target, such as 7 forwards and 1 guard. A card of
         // neither position never fits.
-        return !size && ((checkForwards && !correctForwards) || (checkGuards && !correctGuards));
+        // The two targets add up to the full deck size, so a deck with room always needs at least
+        // one of the positions.
+        return !size && ((checkForwards && needForwards) || (checkGuards && needGuards));
     }
 
     protected virtual bool ValidActionAddition(ActionCard cardInQuestion, List<ActionCard> deck)
@@ -120,13 +123,15 @@
         }
 
         var size = deck.Count >= FULL_ACTION_DECK_SIZE;
-        var correctOffense = offense == FULL_OFFENSE_COUNT;
-        var correctDefense = defense == FULL_DEFENSE_COUNT;
+        var needOffense = offense < FULL_OFFENSE_COUNT;
+        var needDefense = defense < FULL_DEFENSE_COUNT;
         var checkOffense = cardInQuestion.PlayType == PlayType.OFFENSE;
         var checkDefense = cardInQuestion.PlayType == PlayType.DEFENSE;
 
-        // Same rule for action cards: with 6 offense and 3 defense, only a defense card fits.
-        return !size && ((checkOffense && !correctOffense) || (checkDefense && !correctDefense));
+        // Same rule for action cards: with 6 offense and 3 defense, only a defense card fits, and
+        // with 3 offense and 7 defense, only an offense card fits. Here too the targets add up to
+        // the full deck size, so a deck with room always needs at least one of the types.
+        return !size && ((checkOffense && needOffense) || (checkDefense && needDefense));
     }
 
     protected virtual PlayerCard GetValidPlayerCard(ref List<PlayerCard> possilbeChoices, List<Card> currentChoices, List<PlayerCard> currentDeck)
